Every sample vehicle is followed to the end of its whole route as soon as it is admitted, even when the requested window covers only a small part of the archive. Most of those legs are then filtered out of the answer, so the first window and every jump back cost far more than they show. Window should work out routes only as far as its own end and continue them as later windows move on, returning the same vehicles, legs and order as today. Inconsistent saved data beyond the requested end may then surface only when a window reaches it.

Follow takes a vehicle's first road, its entry time and a random state, and loops until the road id is empty, the entry time passes reader.End, a road is never left, or an exit reaches reader.End. Nothing in that loop knows about the window being asked for. Window calls it once per new sample, stores the full leg array in a Vehicle, and at the very end keeps only the legs that start by end and finish after start. The work is sized by the archive, while the answer is sized by the window.

That hurts most on the first call and whenever a request starts earlier than retainedSince, because then the list and the sample cursors are cleared and every admitted sample is followed to the archive's end again. A forward step pays the same price for each newly admitted vehicle. Each leg means one entry curve lookup, one inverse exit curve lookup and usually one routing choice, so the waste is real work and not only memory.

Take a vehicle that enters road A at 100, leaves it for B at 160, leaves B for C at 220, and goes on for dozens of roads towards a reader.End of 3600. For a window from 100 to 150 the present lines compute all of those legs, store them, and return only A, since B starts at 160. With the new lines A is stored, the choice of B is made, and the loop stops because the pending entry of 160 lies beyond 150. The caller gets the same single leg.

If the next window runs from 110 to 170, the present lines find everything already computed and return A and B. The new lines resume at B with entry 160, find its exit at 220, choose C, and pause there. A ends at 160, which is after 110, so it is still held, and the result is again A and B. The routes agree because the random state is carried over exactly as the last choice left it, so the sequence of choices is the one an uninterrupted walk makes.

What has to be remembered between calls is therefore small: the next road, the time of entering it, and the random state, beside the id, weight and legs. I put these in a private mutable Route class and leave the Vehicle record as the thing handed out. Callers elsewhere in the program take a NativeGltmVehicles.Vehicle array, so its shape and the signature of Window have to stay. Random is a plain field, because Choose takes it by ref and a property cannot be passed that way.

I considered simply passing end to Follow and rebuilding unfinished vehicles from their seed on each call. It needs no new state, but a vehicle in view for a long time would be walked again from its origin on every step, which trades one kind of waste for another. Returning a lazy sequence from Follow would also pause naturally, but its position would be hidden inside an enumerator, and an enumerator that has thrown cannot be resumed. Explicit state is easier to reason about.

The rule for discarding vehicles has to change with this. Today a vehicle is removed when its last leg ended at or before start, which is right only because the last stored leg is truly the last one. A paused route's last stored leg may have ended well before a start that jumped ahead, while the vehicle itself is still on the network. So each retained route is first advanced to the new end, and only then dropped, if it has no leg left and no further road to enter within the archive's range.

Legs behind start can go as well. Any request with an earlier start already rebuilds everything, so a leg that ended at or before start can never be returned from the stored copy. Advance trims those first and does not store new ones that finish by start, though it still crosses them to find the next road. A leg with a null End survives the trim, because comparing null with start gives false, as the present comment on the removal already points out. After that the final projection needs only the check on leg.Start.

The check for zero-time loops deserves care, since its set of roads used to live for a whole route. It does not have to be saved. A route pauses only when its pending entry is later than end, and every road crossed in this call was entered at or before end, so the last road crossed took time and the set was cleared. A chain of roads crossed at one instant is therefore always walked inside a single call, also when that instant equals end exactly.

A road that is never left, or whose exit reaches reader.End, ends the loop today with a break. The route now has to remember that, or the next call would enter the same road again and store the leg twice. I use a Stopped flag for it, and Open combines it with the existing test for an empty road id. A vehicle whose very first entry lies past reader.End gets no legs today and is skipped. Spent covers it by also testing Entered against reader.End.

Failures need thought because Advance can throw while changing stored routes. I assign retainedSince before any leg is trimmed, so that a request starting earlier than the failed one still triggers a rebuild instead of quietly missing legs. I also advance the routes in a plain loop and not inside the RemoveAll predicate, since a predicate that throws partway can leave a list half compacted, with some entries doubled. Road and Entered move only after Choose succeeds, so asking again for the same span fails the same way.

One difference is visible to callers. The InvalidDataException cases for an unknown road, inconsistent times and a zero-time cycle keep their messages, but they are raised by the window that reaches the faulty place and no longer by the one that admits the vehicle. An archive with a fault late in its range can thus be shown up to that point. I think that is acceptable, since Window is probably not relied upon to validate the archive, but it is the one thing worth saying openly.

The order of the result is unaffected. New routes are appended at the same point in the sample loop where vehicles are appended now, advancing does not move an entry, and RemoveAll keeps the order of the rest. A sample that is already over by start is still consumed without being kept. A later call with the same start and a smaller end follows nothing, because pending entries lie beyond it, and the check on leg.Start hides the legs that are already known.

A test should compare a sequence of small forward windows with fresh instances asked for each window directly, matching ids, weights, legs and order. It should include a jump that skips over several whole legs, a step back that forces a rebuild, a window ending exactly on a road change, and a vehicle that never leaves its road, whose leg must appear once in every later window. A second test should place an unknown road late in a route and check that windows ending before it succeed and the one reaching it throws.

@@ -2,10 +2,11 @@
  * Generates weighted sample vehicles from an archive's admission curves and follows each one road
  * by road until it exits, leaves the archive's time range, or never leaves a road. The constructor
  * indexes roads by id, keeps only origins that admit some flow, and attaches each origin's
- * first-road choices. Window is meant to be called with moving time spans. It keeps the vehicles
- * already built and a per-origin sample cursor, so each call only adds the samples admitted up to
- * the new end. Seeds come from the origin node and sample number, so a rebuilt vehicle takes the
- * same route again.
+ * first-road choices. Window is meant to be called with moving time spans. It keeps the routes
+ * already begun and a per-origin sample cursor, so each call only adds the samples admitted up to
+ * the new end and follows every route no further than that end. A route still under way remembers
+ * its next road, entry time and random state, and a later call resumes it from there. Seeds come
+ * from the origin node and sample number, so a rebuilt vehicle takes the same route again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
     /// reader.Origins, not its position in the filtered origins array.
     /// </summary>
     private readonly long[] nextSamples;
-    private readonly List<Vehicle> vehicles = new();
-    /// <summary>
-    /// Start of the last requested window; a request that starts earlier than this rebuilds all
-    /// vehicles from sample zero.
+    /// <summary>
+    /// Vehicles that can still appear, each followed as far as the windows so far have needed.
+    /// </summary>
+    private readonly List<Route> routes = new();
+    /// <summary>
+    /// Start of the last requested window. Legs that ended by then are dropped, so a request that
+    /// starts earlier than this rebuilds all vehicles from sample zero.
     /// </summary>
     private double retainedSince = double.NegativeInfinity;
 
@@ -61,13 +65,15 @@
     {
         if (start < retainedSince)
         {
-            vehicles.Clear();
+            routes.Clear();
             Array.Clear(nextSamples);
         }
-        // Vehicles whose last leg ended at or before start can no longer appear. A last leg with
-        // no End stays, because comparing null with start is false.
-        vehicles.RemoveAll(vehicle => vehicle.Legs.Length == 0 || vehicle.Legs[^1].End <= start);
+        // Set before any leg is dropped, so that an earlier start still rebuilds if Advance throws.
         retainedSince = start;
+        // Routes are advanced in a loop of their own, because a RemoveAll predicate that throws can
+        // leave the list half compacted.
+        foreach (var route in routes) Advance(route, start, end);
+        routes.RemoveAll(Spent);
         foreach (var origin in origins)
         {
             double end0 = origin.Admissions.Value(end);
@@ -84,35 +90,41 @@
                 ulong seed = Seed(origin.Node, sample);
                 string roadId = Choose(origin.Choices, entered, ref seed);
                 string id = origin.Index + ":" + sample;
-                var legs = Follow(roadId, entered, seed);
-                // A vehicle that already exited before start is skipped but still consumed: the
+                var route = new Route(id, weight, roadId, entered, seed);
+                Advance(route, start, end);
+                // A vehicle that already exited by start is not kept but still consumed: the
                 // cursor moves past it, so later windows never build it.
-                if (legs.Length is 0 || legs[^1].End is double exit && exit <= start) continue;
-                vehicles.Add(new Vehicle(id, weight, legs));
+                if (!Spent(route)) routes.Add(route);
             }
             // Saves where this origin stopped, which is the first sample whose quantile lies
             // beyond the admissions at end.
             nextSamples[origin.Index] = sample;
         }
-        // Each returned vehicle keeps only the legs that overlap [start, end]; the stored vehicles
-        // keep all their legs.
-        return vehicles
-            .Select(vehicle => vehicle with
-            {
-                Legs = vehicle.Legs.Where(leg => leg.Start <= end &&
-                    (leg.End ?? double.PositiveInfinity) > start).ToArray()
-            })
+        // Advance has dropped the legs that ended by start. Legs beyond end are known only when an
+        // earlier window reached further, and they stay stored for later windows.
+        return routes
+            .Select(route => new Vehicle(route.Id, route.Weight,
+                route.Legs.Where(leg => leg.Start <= end).ToArray()))
             .Where(vehicle => vehicle.Legs.Length > 0)
             .ToArray();
     }
 
-    private Leg[] Follow(string roadId, double entered, ulong random)
-    {
-        var legs = new List<Leg>();
+    /// <summary>
+    /// Follows a route until it ends or its next entry lies beyond end, and drops the legs that
+    /// ended at or before start.
+    /// </summary>
+    private void Advance(Route route, double start, double end)
+    {
+        // A leg with no End stays, because comparing null with start is false.
+        route.Legs.RemoveAll(leg => leg.End <= start);
+        // The set need not survive a pause. A route pauses only when its next entry is later than
+        // end, so the last road crossed took time and the set was cleared.
         var sameTime = new HashSet<int>();
-        while (roadId.Length > 0 && entered <= reader.End)
-        {
-            if (!roadIndices.TryGetValue(roadId, out int road))
+        double limit = Math.Min(end, reader.End);
+        while (route.Open && route.Entered <= limit)
+        {
+            double entered = route.Entered;
+            if (!roadIndices.TryGetValue(route.Road, out int road))
                 throw new InvalidDataException("A saved vehicle choice targets an unknown road.");
             // A vehicle leaves a road at the time the road's cumulative exits reach the cumulative
             // entries seen when it entered.
@@ -123,18 +135,30 @@
             // Exit times up to 1e-7 before entry pass the check above and are clamped to the entry
             // time.
             exited = Math.Max(entered, exited);
-            legs.Add(new Leg(road, entered, double.IsFinite(exited) ? exited : null));
-            if (!double.IsFinite(exited) || exited >= reader.End) break;
+            // A leg that ended by start is not stored, only crossed to find the next road.
+            if (exited > start)
+                route.Legs.Add(new Leg(road, entered, double.IsFinite(exited) ? exited : null));
+            if (!double.IsFinite(exited) || exited >= reader.End)
+            {
+                route.Stopped = true;
+                break;
+            }
             // sameTime holds the roads crossed at one instant. Entering a road twice without time
             // moving on means a zero-time loop, and time moving on clears the set.
             if (exited == entered && !sameTime.Add(road))
                 throw new InvalidDataException("Saved vehicle choices contain a zero-time cycle.");
             if (exited > entered) sameTime.Clear();
-            roadId = Choose(reader.Turns[roadId], exited, ref random);
-            entered = exited;
-        }
-        return legs.ToArray();
-    }
+            route.Road = Choose(reader.Turns[route.Road], exited, ref route.Random);
+            route.Entered = exited;
+        }
+    }
+
+    /// <summary>
+    /// True for a route with no leg left to show and no road left to enter within the archive's
+    /// time range.
+    /// </summary>
+    private bool Spent(Route route) =>
+        route.Legs.Count == 0 && !(route.Open && route.Entered <= reader.End);
 
     private static string Choose(JsonElement[] changes, double time, ref ulong random)
     {
@@ -172,6 +196,36 @@
 
     internal sealed record Leg(int Road, double Start, double? End);
     internal sealed record Vehicle(string Id, double Weight, Leg[] Legs);
+
+    /// <summary>
+    /// One vehicle and the point its route has been followed to: Road is the next road to enter,
+    /// Entered the time of entering it, and Random the state for the choices that follow.
+    /// </summary>
+    private sealed class Route
+    {
+        internal readonly string Id;
+        internal readonly double Weight;
+        internal readonly List<Leg> Legs = new();
+        internal string Road;
+        internal double Entered;
+        internal ulong Random;
+        /// <summary>
+        /// Set once the last leg never ends or reaches the end of the archive's time range.
+        /// </summary>
+        internal bool Stopped;
+
+        internal Route(string id, double weight, string road, double entered, ulong random)
+        {
+            Id = id;
+            Weight = weight;
+            Road = road;
+            Entered = entered;
+            Random = random;
+        }
+
+        internal bool Open => !Stopped && Road.Length > 0;
+    }
+
     private sealed record Origin(string Node, NativeGltmArchive.Curve Admissions, JsonElement[] Choices,
         double Total, int Index);
 }
